Loading codebooks overwrites every matching file in the target folder without asking. The code that starts a load hears only one overall result at the end. It cannot keep a codebook file it wants left alone, and when a load fails partway it cannot tell which files were already replaced.

It should be told about each file just before the copy, be able to keep that file from being copied, and be told again once a file is in place. Files held back this way must not make the load fail. An error thrown while handling these notices should count as a failed load. Callers that ignore the notices must see no difference.

The copy step is unconditional at present. For every route whose OutputToSourceData is false, File.Copy runs with its overwrite argument set to true, from the configured TargetDataLocation into targetPath under the same file name. Nothing between the decision to copy and the copy itself lets the outside world take part, and nothing after it says that the copy happened.

The only public signal is LoadCompleted, which carries one ExecuteCompletedEventArgs for the whole load. That is enough to say that a load worked or did not, but the copy is a sequence of independent file operations. If the third of five copies throws, the first two files in targetPath are already new and the rest are still old. The event does not say where that boundary lies, and I see no path in these lines that undoes the earlier copies.

The need therefore has two halves: a say before a file is replaced, and a notice after it has been. Both belong at the same point in the route loop, because that is the only place where the source path and the target path of a single file are known together. I want a pair of events there, FileCopying and FileCopied, following the usual platform convention of a cancellable event before an action and a plain one after it.

One alternative is a flag that turns overwriting off, passed straight to File.Copy. That is a poor fit: with overwrite false, File.Copy throws when the target exists, so the first existing codebook would end the load as a failure. Checking File.Exists first would avoid the exception but would still be all or nothing, with no way to refresh one codebook and keep another. Another alternative is putting a list of copied files on ExecuteCompletedEventArgs, but that type is shared with the connector's own results and is probably used for other imports, so codebook file names do not belong on it. It would also give no say beforehand.

For the event data I use a small base class, CodebookFileEventArgs, with SourceFile and TargetFile as full paths, and a derived CodebookFileCopyingEventArgs that adds a settable Cancel. Keeping Cancel off the base class matters because FileCopied fires when the file is already in place, and a cancel switch there would promise something the code cannot do. The paths have private setters, so a handler can inspect them but cannot redirect the copy. I do not add the bare file name separately, since Path.GetFileName gives it when a handler wants it.

Take a TargetDataLocation of C:\Data\Out, a targetPath of C:\Shop\Codebooks and a route whose TargetDataFile is Units.xml. Today C:\Data\Out\Units.xml simply replaces C:\Shop\Codebooks\Units.xml. With the new code and no handlers attached, Cancel keeps its default of false, so the same File.Copy call runs with the same two paths and overwrite still true. With a FileCopying handler that sets Cancel for that target path, File.Copy is not called, the existing Units.xml stays as it is, FileCopied is not raised for it, and the loop moves on to the next route.

Now take two routes, Units.xml and Countries.xml, where the second file is missing from C:\Data\Out. Today Units.xml is replaced, the second File.Copy throws FileNotFoundException, and the listener learns only that the load failed and with which exception. With the new code FileCopying is raised for both files but FileCopied only for Units.xml, so a listener that records the second event knows exactly what changed before the failure arrives. If a handler cancels Countries.xml instead, its missing source is never touched and does not fail the load. That seems right to me, because the caller has said it does not want that file.

A cancelled file must not count against the result. IsSuccess is set to true after the route loops for an entity finish, and cancelling only skips the body of an if, so that assignment is still reached even when every file of an entity is held back. The comment above it speaks only of files being copied, which would become inaccurate, so it has to mention skipped files as well.

Exceptions from handlers need a deliberate answer. Both events are raised inside the try that guards the copying, so an exception from either handler ends up in the same catch as a copy error and turns the result into a failure. I prefer that to swallowing it: a handler that breaks while deciding whether to keep a file has not given an answer, and carrying on to overwrite would be the worse guess. If a FileCopied handler throws, the file concerned is already replaced, which fits what the event means. The same comment should state this, because it now covers more than copy failures.

Compatibility is simple. The one consumer I know of creates the helper, attaches to LoadCompleted and calls Load with a connector manager and a target path. None of those signatures change, and without subscribers the two raising methods do nothing. They copy the delegate into a local before the null check, in the same way as OnLoadCompleted, and they are protected like it. The events come on whatever thread raises the connector's completion, which is probably the same one that delivers LoadCompleted, so a user interface listener should treat all three alike.

The summary at the top of the source also has to mention the per-file events, since it describes how the copying reports itself. The comment in front of the OutputToSourceData check says that every other route's file is copied, so it needs the exception for a cancelled file. Routes that output to source data still raise nothing, because both events sit inside that check.

Tests should pin down that with no handlers every eligible file is copied and overwritten as before; that cancelling one file leaves its old content while its neighbours are replaced and IsSuccess is still true; that FileCopied comes once per file really copied, after the new content is on disk; and that an exception from either handler yields a LoadCompleted with IsSuccess false. A test with a missing second source file should confirm that FileCopied has named only the first.

@@ -2,7 +2,8 @@
  * Loads codebooks through the universal XML connector and copies the data files it produces into a
  * target folder, reporting the outcome only through LoadCompleted. Load generates and checks the
  * configuration, runs an import with only codebook import switched on, and then copies each
- * route's target file. Failures at any stage become event arguments instead of thrown exceptions.
+ * route's target file. FileCopying is raised before each copy and can cancel it, FileCopied after
+ * each finished copy. Failures at any stage become event arguments instead of thrown exceptions.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     public class UniversalXMLCodebooksHelper
     {
         public event EventHandler<ExecuteCompletedEventArgs> LoadCompleted;
+
+        // Raised before a file is copied into the target folder. Setting Cancel skips that file only.
+        public event EventHandler<CodebookFileCopyingEventArgs> FileCopying;
+
+        // Raised after a file has been copied into the target folder; not raised for skipped files.
+        public event EventHandler<CodebookFileEventArgs> FileCopied;
 
         public void Load(UniversalXMLConnectorManager connectorManager, string targetPath)
         {
@@ -72,16 +79,27 @@
                                         // Routes that output to source data are skipped. Every
                                         // other route's file is copied from the configured target
                                         // data location into targetPath under the same name,
-                                        // overwriting any existing file.
+                                        // overwriting any existing file, unless a FileCopying
+                                        // handler cancels it.
                                         if (!route.OutputToSourceData)
                                         {
-                                            File.Copy(Path.Combine(configuration.Channels.Import.Locations.TargetDataLocation, route.TargetDataFile),
-                                                      Path.Combine(targetPath, route.TargetDataFile), true);
+                                            string sourceFile = Path.Combine(configuration.Channels.Import.Locations.TargetDataLocation, route.TargetDataFile);
+                                            string targetFile = Path.Combine(targetPath, route.TargetDataFile);
+
+                                            var copyingArgs = new CodebookFileCopyingEventArgs(sourceFile, targetFile);
+                                            this.OnFileCopying(copyingArgs);
+
+                                            if (!copyingArgs.Cancel)
+                                            {
+                                                File.Copy(sourceFile, targetFile, true);
+                                                this.OnFileCopied(new CodebookFileEventArgs(sourceFile, targetFile));
+                                            }
                                         }
                                     }
                                 }
-                                // Set after each entity's files are copied; a later copy failure
-                                // replaces it with false in the catch.
+                                // Set after each entity's files are copied or skipped on request; a
+                                // later copy failure, or an exception from a FileCopying or
+                                // FileCopied handler, replaces it with false in the catch.
                                 args.IsSuccess = true;
                             }
                         }
@@ -105,6 +123,20 @@
             }
         }
 
+        protected void OnFileCopying(CodebookFileCopyingEventArgs args)
+        {
+            var handler = this.FileCopying;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected void OnFileCopied(CodebookFileEventArgs args)
+        {
+            var handler = this.FileCopied;
+            if (handler != null)
+                handler(this, args);
+        }
+
         protected void OnLoadCompleted(ExecuteCompletedEventArgs args)
         {
             // Copies the delegate first, so a handler removed between the null check and the call
@@ -114,4 +146,29 @@
                 handler(this, args);
         }
     }
+
+    // Describes one codebook file by its full source and target paths.
+    public class CodebookFileEventArgs : EventArgs
+    {
+        public CodebookFileEventArgs(string sourceFile, string targetFile)
+        {
+            this.SourceFile = sourceFile;
+            this.TargetFile = targetFile;
+        }
+
+        public string SourceFile { get; private set; }
+
+        public string TargetFile { get; private set; }
+    }
+
+    public class CodebookFileCopyingEventArgs : CodebookFileEventArgs
+    {
+        public CodebookFileCopyingEventArgs(string sourceFile, string targetFile)
+            : base(sourceFile, targetFile)
+        {
+        }
+
+        // Set to true to leave the target file as it is.
+        public bool Cancel { get; set; }
+    }
 }
